The test harness can take the portal stand-in down, but it cannot bring it back. That means no test can follow an outage to its end and check that the running app recovers, for example that chat or notifications pick up again once the server returns. We need a way to restart the portal at the same address the app is already using, without restarting the app. Taking the portal down twice should be harmless. Bringing it back while it is still running should fail loudly.

Today the harness has one way to disturb the server: `StopPortalAsync`, a one-line expression body that forwards to `_portal.StopAsync()`. After that call the test has a dead portal and nothing to do with it. The field is `readonly`, so no other instance can ever take its place. The only option left is to restart the app against the same dead address. A test can show that the app copes with the server going away. It cannot show the more interesting half: the app noticing that the server is back.

I could try calling `StartAsync` again on the stopped `WebApplication`. That is probably not supported, because the generic host is built for one start and one stop, and a stopped host keeps its disposed pieces. So bringing the portal back means building a new one.

The new portal has to listen where the old one did. The class summary says the portal runs on a free loopback port, so the first start lets the system pick the port. The app was pointed at `PortalUrl`, and that property is probably the resolved address, since the app could not talk to ":0". If the new portal were started on port 0 again, it would almost certainly get a different port. The running app would keep calling the old address, and the test would be measuring nothing. The app probably reads its endpoints only when it starts, so updating the environment variables would not help a live app either. Starting the new portal with `Portal.Create(["--urls", PortalUrl])` keeps the address stable. For example, if the first portal ended up on "http://127.0.0.1:54321", the replacement binds to "http://127.0.0.1:54321" too. From the app's side, the outage simply ends.

For that, the field can no longer be `readonly`. I also need to know whether the portal is currently up, so a `_portalUp` flag goes next to it. The flag starts as `true`, because the constructor only ever receives a portal that has already been started.

`StopPortalAsync` keeps its name and return type, `Task`, so existing callers that await it still compile and behave the same. Its body becomes a small async method. If `_portalUp` is already false it returns at once. Otherwise it stops the portal and clears the flag.

Before, a second stop went straight to `_portal.StopAsync()` again. That was probably harmless, but now the intent is explicit. A test that stops the portal in a helper and again in its own body is not surprised by anything the host does on a repeated stop. I keep the doc comment short and say what the method models: an outage, with the app left running.

The new `StartPortalAsync` is the counterpart. If `_portalUp` is true, it throws `InvalidOperationException` with "The portal is already running." Silently doing nothing here would hide a test bug where the author thinks they caused an outage but never did. Starting a second portal on a port that is still bound would fail later with a much less readable socket error.

Next it creates the new portal and starts it inside a try. If starting fails, for instance because something else grabbed the port in the gap, it disposes the half-built portal and rethrows. `_portal` then still refers to the old, stopped instance, so the harness is left in a consistent state. Only after the new one is running does it dispose the old instance, assign the new one to `_portal`, and set the flag.

The order matters for disposal. Because the old instance is disposed inside `StartPortalAsync` and the field only ever holds one portal, the end-of-test disposal should only ever meet the live instance or the last stopped one. No instance is disposed twice, and none is leaked. That disposal path works through the same field, and I still have to check that nothing else caches the first instance.

Disposing the old instance after the new one has started only works if a stopped Kestrel has already released its listening socket. That is what `StopAsync` should do, and the first call in `StartPortalAsync` relies on it. If it turns out the socket lingers on some platform, the fallback is to dispose the old portal before creating the new one. I prefer the current order because a failed start then leaves the old object intact.

One consequence belongs in the doc comment rather than being left for test authors to find. The new portal is a fresh instance, so anything the old one held only in memory does not carry over. The portal stand-in probably keeps its users, chat and bans in memory and seeds them in `Portal.Create`. After an outage, a test sees the seed state again, not what it posted before. The comment says this in plain terms, so nobody writes a test that posts, bounces the portal, and then expects the post to still be there. The class summary also gains a sentence noting that the portal can be taken down and brought back at the same address while the app keeps running, so the ability is visible at the top.

Nothing else about the harness changes. `AsAccountAsync` builds its client from `PortalUrl` each time, and that address never changes, so calls made as another account reach whichever portal is current. During an outage they fail, just as they would today after `StopPortalAsync`. The environment variables set in the constructor stay correct for the same reason. The existing chat test that stops the portal and then restarts the app keeps working, because stopping still stops and `RestartAsync` does not touch the portal.

As for what tests should pin down, the central case is a signed-in app, a call to `StopPortalAsync`, then `StartPortalAsync`. After that, something the app polls for, such as a staff chat message posted as another account through `AsAccountAsync`, should reach the screen within `WaitForAsync`'s window, without calling `RestartAsync`. A second case calls `StartPortalAsync` on a portal that was never stopped and expects the `InvalidOperationException`. A third calls `StopPortalAsync` twice, then starts the portal once, and expects a working portal. That shows the flag rather than the host decides what a repeated stop means.

@@ -12,11 +12,13 @@
 
 /// <summary>
 /// The portal stand-in on a free loopback port, and the app started against it on the phone
-/// stand-in, whose dialogs take their answers from Answers and print to Screen.
+/// stand-in, whose dialogs take their answers from Answers and print to Screen. The portal can
+/// be taken down and brought back at the same address while the app keeps running.
 /// </summary>
 public sealed class AppHarness : IAsyncDisposable
 {
-    private readonly WebApplication _portal;
+    private WebApplication _portal;
+    private bool _portalUp = true;
     private readonly string _statePath = Path.Combine(Path.GetTempPath(), $"melvenex-test-{Guid.NewGuid()}.json");
 
     public Queue<string> Answers { get; } = new();
@@ -118,7 +120,40 @@
         Assert.True(condition());
     }
 
-    public Task StopPortalAsync() => _portal.StopAsync();
+    /// <summary>
+    /// Takes the portal down, as an outage does. The app keeps running against the same address.
+    /// Does nothing if the portal is already down.
+    /// </summary>
+    public async Task StopPortalAsync()
+    {
+        if (!_portalUp)
+            return;
+        await _portal.StopAsync();
+        _portalUp = false;
+    }
+
+    /// <summary>
+    /// Brings the portal back at the address the app was started against, as the end of an outage
+    /// does. It is a new portal instance, so nothing the old one held only in memory carries over.
+    /// </summary>
+    public async Task StartPortalAsync()
+    {
+        if (_portalUp)
+            throw new InvalidOperationException("The portal is already running.");
+        var portal = Portal.Create(["--urls", PortalUrl]);
+        try
+        {
+            await portal.StartAsync();
+        }
+        catch
+        {
+            await portal.DisposeAsync();
+            throw;
+        }
+        await _portal.DisposeAsync();
+        _portal = portal;
+        _portalUp = true;
+    }
 
     private async Task StopAsync()
     {
